The settings form tests only check changes in one direction. Reset is shown to refill the fields with defaults, but no test shows that clicking OK afterwards actually stores those defaults. The live controls (phone format, phone initials, the save-only-with-phone box) are shown to push a new value into the session, but not to push the earlier value back when the user undoes the change. Both are ordinary ways of returning to a clean state and could break unnoticed. Add cases for both, and keep the stored-interval checks easy to read.

The test class opens the form over an AppSession and drives it by control name. ResetPutsDefaultsInTheFieldsOnly clicks BtnReset and then checks two things. The fields show the defaults: an empty username, password and URL list, and intervals of 1, 5, 1, 5, 1, 5. The session still holds ann, 9 and a.com. That proves Reset does not save, but it leaves the obvious follow-up open. A user who presses Reset usually presses OK next, and nothing checks that the defaults then reach session.Cfg.

The live controls have the same one-sided coverage. LiveChangesReachTheSessionAtOnce sets PhoneFormat to index 1, types 08,09 into FilterPhoneInitial and ticks IsSaveOnlyHasPhone. It then confirms that each value lands in the session without OK. Each assertion moves a value away from its default. A change handler that reacts only to a non-empty text, or only to a checkbox being ticked, would pass that test while leaving the session stuck on the old value after the user undoes the change.

I add two facts, one for each gap. ResetThenOkStoresTheDefaults builds a session whose settings differ from the defaults in every interval: 2/9, 3/8 and 4/7. It also sets a username, an encrypted password and a.com as the URL filter. It clears LastUpdate the way OkStoresTheEdits does, clicks BtnReset and then btnOK. It expects an empty Username, intervals of 1, 5, 1, 5, 1, 5, an empty FilterUrls and a renewed LastUpdate. Under the present tests this pair of clicks is never exercised. Under the new test, a stored value of 2/9 for the list interval must come out as 1/5. That only holds if OK really reads the reset fields.

I leave the password out of that test on purpose. The existing tests only show that "pw" survives EncryptRSA followed by DecryptRSA. They do not show what OK stores for an empty password field, or whether decrypting that value is even defined. Asserting on it would pin behaviour the file gives no evidence for. The empty URL filter is safe to expect, because OkSavesAnEmptyUrlFilter already establishes that an empty box overwrites the old value instead of being skipped.

LiveChangesCanBeTakenBack opens a default session and makes the same three live changes as the existing test, with 08 as the initials. It then sets each control back: SelectedIndex 0, an empty initials box and an unticked checkbox. It expects +66(xx)xx-xxxxxx as the phone format, an empty FilterPhoneInitial and a false IsSaveOnlyHasPhone. Index 0 is probably the +66 entry. A fresh form shows +66(xx)xx-xxxxxx while index 1 yields +62(xx)xx-xxxxxx, so the default format most likely sits first in the list. Moving to 1 before going back to 0 also guarantees that the selection event fires on the way back, even if the form had already selected index 0 on load.

The info label gets a check of its own. With 08,09 typed, the existing test expects "08,09" + CT.Current.PhoneInitial, so the label is the initials followed by that suffix. With the box emptied, the label should be CT.Current.PhoneInitial alone. That matches the fresh-session test, where an empty FilterPhoneInitial shows " (phone initial)". I compare against CT.Current.PhoneInitial rather than the literal, so the check follows whatever translation is current, as the other CT-based checks do.

Both new tests compare six stored intervals. OkStoresTheEdits already spells the six properties out inline in one long expression. Rather than copy that expression, I add a small Stored helper next to Intervals. It returns the six values of an AppSettings in IntervalNames order. OkStoresTheEdits then compares against Stored(cfg), which asserts exactly the same six values as before, so no check is loosened. The helper's summary states the order, so a reader can line it up with IntervalNames.

The class header lists what the checks cover. It currently mentions Reset changing only the fields and the live controls updating the session. Without an update it would understate the new cases, so I extend it to mention Reset followed by OK storing the defaults, and live controls that carry a value back when they are set back. The comment inside ResetPutsDefaultsInTheFieldsOnly stays true, because that test still never clicks OK.

These tests need no new imports. They use only AppSession, AppSettings, EncryptRSA, DateTime, CT.Current, the Open, F, Click and Stored helpers and the WinForms control types the file already casts to. Each test disposes its form through using, like the rest. The session in the live test is fresh, so its starting values are the same defaults that OpensOverNewSessionWithDefaults already pins: +66 format, unticked box and empty initials. Returning to those values is therefore a meaningful round trip, not a no-op.

A remaining risk is that setting the initials box to an empty string might be handled differently from typing. That is exactly the behaviour worth pinning. If the handler ignores empty text, the new test fails and shows the bug, rather than the test being wrong.

@@ -2,8 +2,9 @@
  * Drives the settings form as a user would. Each test builds a session and shows the form so its
  * Load handler fills the fields. It then reads or edits controls by name and clicks buttons. The
  * checks cover the defaults, stored settings on display, what OK writes back to the session, input
- * that fails to parse, Reset changing only the fields, and the controls that update the session as
- * they change.
+ * that fails to parse, Reset changing only the fields, Reset followed by OK storing the defaults,
+ * and the controls that update the session as they change, including when they are set back to
+ * their earlier values.
  */
 namespace Obsalin.Tests;
 
@@ -38,6 +39,11 @@
     static Control F(Form form, string name) => form.Controls.Find(name, true).Single();
 
     static string[] Intervals(Form form) => IntervalNames.Select(n => F(form, n).Text).ToArray();
+
+    /// <summary>
+    /// The six stored intervals of a settings object, in the same order as IntervalNames.
+    /// </summary>
+    static int[] Stored(AppSettings cfg) => new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax };
 
     /// <summary>
     /// PerformClick raises the button's Click event, running the same handler the designer
@@ -108,7 +114,7 @@
         // back.
         Assert.NotEqual("pw", cfg.Password);
         Assert.Equal("pw", cfg.Password.DecryptRSA(""));
-        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax });
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Stored(cfg));
         // The trailing newline of "x.com\ny.com\n" is dropped on save.
         Assert.Equal("x.com\ny.com", cfg.FilterUrls);
         Assert.NotEqual(DateTime.MinValue, session.LastUpdate);
@@ -165,6 +171,28 @@
         Assert.Equal("ann", session.Cfg.Username);
         Assert.Equal(9, session.Cfg.IntervalListMax);
         Assert.Equal("a.com", session.Cfg.FilterUrls);
+    }
+
+    [Fact]
+    public void ResetThenOkStoresTheDefaults()
+    {
+        var session = new AppSession("", "", new AppSettings
+        {
+            Username = "ann", Password = "pw".EncryptRSA(""), IntervalListMin = 2, IntervalListMax = 9, IntervalNextPageMin = 3,
+            IntervalNextPageMax = 8, IntervalDetailMin = 4, IntervalDetailMax = 7, FilterUrls = "a.com"
+        });
+        using var form = Open(session);
+        // Cleared so the last check proves that OK renewed LastUpdate.
+        session.LastUpdate = DateTime.MinValue;
+        Click(form, "BtnReset");
+        Click(form, "btnOK");
+
+        // OK writes what the fields hold, so after Reset the session takes the defaults.
+        var cfg = session.Cfg;
+        Assert.Equal("", cfg.Username);
+        Assert.Equal(new[] { 1, 5, 1, 5, 1, 5 }, Stored(cfg));
+        Assert.Equal("", cfg.FilterUrls);
+        Assert.NotEqual(DateTime.MinValue, session.LastUpdate);
     }
 
     [Fact]
@@ -184,4 +212,25 @@
         Assert.Equal("08,09" + CT.Current.PhoneInitial, F(form, "FilterPhoneInitialInfo").Text);
         Assert.True(session.Cfg.IsSaveOnlyHasPhone);
     }
+
+    [Fact]
+    public void LiveChangesCanBeTakenBack()
+    {
+        var session = new AppSession("", "", new AppSettings());
+        using var form = Open(session);
+        var phoneFormat = (ComboBox)F(form, "PhoneFormat");
+        var saveOnlyHasPhone = (CheckBox)F(form, "IsSaveOnlyHasPhone");
+        phoneFormat.SelectedIndex = 1;
+        F(form, "FilterPhoneInitial").Text = "08";
+        saveOnlyHasPhone.Checked = true;
+        // Setting each control back must carry the earlier value to session.Cfg as well.
+        phoneFormat.SelectedIndex = 0;
+        F(form, "FilterPhoneInitial").Text = "";
+        saveOnlyHasPhone.Checked = false;
+        Assert.Equal("+66(xx)xx-xxxxxx", session.Cfg.PhoneFormat);
+        Assert.Equal("", session.Cfg.FilterPhoneInitial);
+        Assert.False(session.Cfg.IsSaveOnlyHasPhone);
+        // With no initials the info label holds the CT suffix alone.
+        Assert.Equal(CT.Current.PhoneInitial, F(form, "FilterPhoneInitialInfo").Text);
+    }
 }
